A variable item can disappear from the page or the navigation tree for several unrelated reasons: it has no variable entity, its style is not accepted, the entity is not visible or not valid, or its place in the menu rules out the tree. Today the style helper for variable items only produces a yes or no for each, so calling code cannot tell these cases apart. Let callers ask the helper why an item is hidden, separately for the item itself and for the navigation tree, including before any update has run. Which items are shown must not change.

Update works out two answers for a variable item, itemVisible and itemVisibleInNavTree, and both are plain booleans. The first comes from mIsValidStyle combined with the Visible and Valid states of the entity. The second depends on the first, on the page item, on that page's wizard style and on the parent helper. Several independent conditions therefore collapse into two values, and once the method returns nothing records which condition decided the outcome.

That matters because the remedies differ. An item hidden by its style points at the device description, an item whose entity is not visible or not valid points at the current state, and an item missing only from the tree points at the menu around it. Someone tracing a missing variable has to repeat the same checks by hand, and mIsValidStyle is a private field, so code outside the class cannot even repeat the first of them faithfully.

I want the helper to remember the deciding condition at the moment it evaluates it. An enum, EddVariableItemHiddenReason, names the possible causes, and two read-only properties, HiddenReason and NavTreeHiddenReason, return the result for the item and for the tree. Two properties are needed because an item can be shown on its page and still be absent from the tree, and one value could not describe both facts.

Exposing mIsValidStyle as another boolean property would be the smaller step, in line with IsNamurStyle. It answers only one of the questions, though, and callers would still have to read the parallel states and walk to the page item themselves. Those copies would drift as soon as the rules in Update changed. Computing the reasons in a separate method has a similar weakness: it would duplicate the conditions, and it could read states that have moved on since the visibility was last computed.

So the reason and the visibility should come from one evaluation. The expression for itemVisible reads Visible only when the style is valid, and Valid only when Visible is true. I turn it into a chain of branches in that same order, so each state is still read under the same circumstances as now, and then derive itemVisible from HiddenReason being None. The two answers cannot disagree, because one is defined by the other.

The tree decision gets the same treatment. If the item is hidden, the tree reason simply repeats the item's reason, since that is the true cause. Otherwise a missing page item, or one whose DisplayVariablesInNavigationArea is false, gives NoVariablesInNavTree; a wizard page gives WizardStyle; and a parent that fails the existing test gives ParentNotInNavTree. The test on parentHelper itself stays word for word, including the allowance for a visible page or group that is not in the tree.

Take an item with a valid style whose entity has Visible true and Valid false. The present expression evaluates to false, the tree block is skipped, and both outputs are false, exactly as they would be for a bad style. With the new branches both outputs are still false, but HiddenReason and NavTreeHiddenReason are both EntityNotValid. If the style were not valid either, the answer would be UnsupportedStyle, because the style is checked first and only the first failure is reported.

Now take an item that is visible and valid, under a page item that displays variables but is wizard styled. Today itemVisible is true and itemVisibleInNavTree remains false from its initial assignment, with no hint that the wizard style is the cause. Afterwards the booleans are the same, HiddenReason is None and NavTreeHiddenReason is WizardStyle. That is the case where having separate reasons pays off, because the item itself is perfectly fine.

Two states fall outside the normal evaluation. When GetEntity does not yield an EddVariable, the method leaves the initial false outputs in place, so I set both reasons to NoEntity next to those assignments and let the later branches overwrite them. Before the first Update nothing has been evaluated at all, and claiming None then would suggest the item is visible. The constructor therefore starts both fields at NotUpdated, which also keeps that state distinct from a missing entity.

The reasons are a snapshot of the latest Update and deliberately raise no notification of their own. styleChangeDetected keeps its present meaning, so an item that moves from EntityNotVisible to EntityNotValid stays hidden and announces nothing; a caller reads the property when it needs it. Signalling such changes would cause extra refreshes for items that look the same. How often the base class calls Update still has to be checked, but the reasons are refreshed exactly as often as the visibility outputs.

Existing callers are unaffected. The menu manager constructs the helper with just the managed item, and that signature stays as it is. The variable item casts its helper to this class, and the presentation component asks it for the plugin style; neither path touches the new members. The enum sits beside the class in the same namespace, and it needs no new import. The assignment of ItemNavTreeParent after the tree decision also still runs on every pass with an entity.

A test should pin down the order as well as the individual values: an unsupported style wins over an invisible entity, and an invisible entity wins over an invalid one. It should cover NotUpdated on a fresh helper, NoEntity without a variable, and each tree reason with HiddenReason at None. Every case should also assert the two booleans, so that the table shows they are true exactly when the matching reason is None. The last case worth having is an item becoming visible again, where both reasons must return to None instead of keeping the old cause.

@@ -15,6 +15,24 @@
 
 namespace ZenbeFen.Frameworks.GenericUI.Logic.Components
 {
+    // Tells why a variable item is hidden, either itself or in the navigation tree. When several
+    // causes apply, the one that is checked first is reported.
+    public enum EddVariableItemHiddenReason
+    {
+        // Not hidden.
+        None,
+        // No update has run yet.
+        NotUpdated,
+        NoEntity,
+        UnsupportedStyle,
+        EntityNotVisible,
+        EntityNotValid,
+        // The remaining reasons concern the navigation tree only.
+        NoVariablesInNavTree,
+        WizardStyle,
+        ParentNotInNavTree
+    }
+
     public class EddManagedVariableItemStyleHelper : EddManagedEntityItemStyleHelper
     {
         public EddManagedVariableItemStyleHelper(EddManagedVariableItem item)
@@ -26,6 +44,8 @@
             mIsPluginStyle = false;
             mIsValidStyle = true;
             mStyle = null;
+            mHiddenReason = EddVariableItemHiddenReason.NotUpdated;
+            mNavTreeHiddenReason = EddVariableItemHiddenReason.NotUpdated;
         }
 
         public bool IsPluginStyle
@@ -44,6 +64,19 @@
                 // Without a parsed style, a new default TopLevelObjectStyle is returned.
                 return new TopLevelObjectStyle();
             }
+        }
+
+        // Why the item was hidden at the latest update, None if it was visible.
+        public EddVariableItemHiddenReason HiddenReason
+        {
+            get { return mHiddenReason; }
+        }
+
+        // Why the item was missing from the navigation tree at the latest update, None if it was
+        // shown there. A hidden item has the same reason here as in HiddenReason.
+        public EddVariableItemHiddenReason NavTreeHiddenReason
+        {
+            get { return mNavTreeHiddenReason; }
         }
 
         public bool IsNamurStyle
@@ -64,6 +97,8 @@
             itemVisible = false;
 			styleChangeDetected = false;
             stylePageChanged = false;
+            mHiddenReason = EddVariableItemHiddenReason.NoEntity;
+            mNavTreeHiddenReason = EddVariableItemHiddenReason.NoEntity;
 
             EddVariable entity = Item.GetEntity() as EddVariable;
             if (entity != null)
@@ -123,18 +158,49 @@
 
                 IEddEntityParallelStates parallelStates = entity.StateMachine.ParallelStates;
 
-                // This parses as (mIsValidStyle && Visible) ? Valid : false, so the item is
-                // visible only when the style is valid and the entity is both visible and valid.
-                itemVisible = mIsValidStyle && parallelStates.Visible ? parallelStates.Valid : false;
+                // The first check that fails gives the reason. The item is visible only when the
+                // style is valid and the entity is both visible and valid.
+                if (!mIsValidStyle)
+                {
+                    mHiddenReason = EddVariableItemHiddenReason.UnsupportedStyle;
+                }
+                else if (!parallelStates.Visible)
+                {
+                    mHiddenReason = EddVariableItemHiddenReason.EntityNotVisible;
+                }
+                else if (!parallelStates.Valid)
+                {
+                    mHiddenReason = EddVariableItemHiddenReason.EntityNotValid;
+                }
+                else
+                {
+                    mHiddenReason = EddVariableItemHiddenReason.None;
+                }
+                itemVisible = mHiddenReason == EddVariableItemHiddenReason.None;
+
                 EddManagedMenuItem pageItem = GetNavTreeParentItem();
                 // The item shows in the nav tree only under a page item that displays variables
                 // and is not wizard styled. Even then, the immediate parent must itself be visible
                 // in the nav tree, or be a visible page or group.
-                if (itemVisible && pageItem != null && pageItem.DisplayVariablesInNavigationArea && !pageItem.StyleHelper.IsWizardStyle)
+                if (!itemVisible)
+                {
+                    mNavTreeHiddenReason = mHiddenReason;
+                }
+                else if (pageItem == null || !pageItem.DisplayVariablesInNavigationArea)
+                {
+                    mNavTreeHiddenReason = EddVariableItemHiddenReason.NoVariablesInNavTree;
+                }
+                else if (pageItem.StyleHelper.IsWizardStyle)
+                {
+                    mNavTreeHiddenReason = EddVariableItemHiddenReason.WizardStyle;
+                }
+                else
                 {
                     EddManagedMenuItemStyleHelper parentHelper = GetParentStyleHelper();
                     itemVisibleInNavTree = parentHelper.ItemVisibleInNavTree ||
                         (parentHelper.ItemVisible && (parentHelper.IsPageStyle || parentHelper.IsGroupStyle));
+                    mNavTreeHiddenReason = itemVisibleInNavTree ?
+                        EddVariableItemHiddenReason.None : EddVariableItemHiddenReason.ParentNotInNavTree;
                 }
 
                 // Set on every update with an entity, whatever the visibility outcome.
@@ -175,5 +241,7 @@
         bool mIsPluginStyle;
         bool mIsValidStyle;
         EddStyleInfo mStyle;
+        EddVariableItemHiddenReason mHiddenReason;
+        EddVariableItemHiddenReason mNavTreeHiddenReason;
     }
 }
